The users tab lets people type an SMTP host, port, login and password for e-mail notifications. There is no way to find out whether that server can be reached. A wrong host or port only shows up later, when a notification silently fails to go out.

The SMTP group should offer a quick connection check that uses the host and port currently typed, including unsaved values. It should say clearly whether a mail server answered, and if not, why. A result should not linger after the host or port is edited.

The SMTP part of this tab is four labels and four text boxes: host, port, login and password. `SetupBindings` binds them by property name to `mf.settings`, and the values are only written back on validation. Nothing in the group acts on those values. Someone who types a host with a typo, or the submission port instead of the plain one, gets no feedback here at all. The mistake only surfaces when the recorder later tries to mail a record or an error notice, and by then nobody is looking at the settings screen. That is a real gap in what this group is for, so I want a check inside the group itself.

The check should verify that something at host:port speaks SMTP. Sending a real test message is the other option. It would need the login and password, knowledge of whether the account wants TLS, and a recipient. The TLS choice and the recipient are not settled anywhere in this group, and I do not want to guess at how the rest of the program sends mail. A plain TCP connection that reads the server's greeting tells the user most of what matters. It shows that the name resolves, that the port is open, and that the listener is a mail server because it answers with code 220. `System.Net.Sockets` in the standard library is enough for that. The only new import is that namespace.

The check reads `txbxSmtpHost.Text` and `txbxSmtpPort.Text` directly instead of going through `mf.settings`. That is deliberate. The bindings only push text into the settings object on validation, so reading the settings could test the previous, saved value while the user is looking at a new one. Reading the boxes also means I never depend on what type `smtpPort` has in the settings class. It also keeps the check side-effect free: nothing is written to `mf.settings` or to any file.

In the UI, one button and one result label go into `grpSMTPsettings` next to the existing controls, added in the same `AddRange` call. The existing rows sit at y 15 and 47. The group is 140 high, so a button at (120, 80) lines up under the host and login boxes. The result label at x 335 lines up with the port and password labels. The label does not auto-size; it gets a fixed size so a long socket error wraps instead of running past the group's edge. Its width comes from `grpSMTPsettings.Width`, which is already set by then. It is clamped with `Math.Max` so a very narrow main form cannot produce a negative width. The button text is a fixed English string, the same way the Current User group's texts are today. I am not inventing a dictionary key that may not exist.

Input validation happens before any network work. An empty or whitespace host gives "SMTP host is empty" in dark red. If the port box holds "abc", or "0" or "70000", `int.TryParse` or the 1 to 65535 range check fails. The label then says "SMTP port must be a number from 1 to 65535", and no connection is attempted.

For the connection I use `BeginConnect` and wait on its handle with a 5000 ms limit. A plain `Connect` can hang for the operating system's default timeout, which is far longer. The same limit goes on the stream's `ReadTimeout` and `WriteTimeout`. The limit is a named constant so the connect and read phases cannot drift apart. If the wait runs out, the message is "No answer from host:port". A refused connection or an unknown host comes back from `EndConnect` as a `SocketException`, and its own message is shown, since the system text is more precise than anything I would write.

The greeting needs care. A server may send a multi-line greeting where every line but the last has a dash after the code, as in "220-...", and the final line has a space. I keep reading while the fourth character is '-' and judge only the final line. A null line means the server closed the connection right away, and that gets its own message. A final line not starting with "220" is reported verbatim as an unexpected answer, because something like "554 no service" is exactly what the user needs to see. On success I send QUIT as raw ASCII bytes and then close. Any failure of that courtesy write is swallowed, so the result still counts as a success.

One edge case deserves its own message. Ports that expect implicit TLS, like the usual 465, accept the TCP connection but stay silent and wait for a handshake. `ReadLine` then hits the read timeout and throws an `IOException`. I catch `IOException` separately from `SocketException`; they are unrelated types, so the order is safe either way. The message says the connection worked but no greeting came, and that the port may expect an encrypted connection. That is much more useful than a bare timeout.

I avoid wrapping the stream in a `StreamWriter` with `using`. Disposing a writer after the reader or client has already closed the stream risks an exception on the final flush. The reader is left undisposed because disposing the `TcpClient` closes the underlying stream anyway.

The check runs on the UI thread. In the worst case it blocks for about five seconds to connect plus five to read. A background worker with marshalling back through `Invoke` would avoid that, but nothing else in this class uses threads, and a short blocking action matches how the rest of the tab behaves. To keep it honest, the button is disabled and the main form shows the wait cursor. The label shows "Connecting to host:port..." and `Refresh` makes it paint before the blocking call. All of this is restored in a `finally`, so an unexpected exception cannot leave the button dead.

A result that describes a host the user has since changed would be misleading. So `TextChanged` on the host and port boxes clears the label through `ResetText`. These handlers are wired in `SetUpControls` alongside the others. They do fire once when `SetupBindings` fills the boxes, but clearing an already empty label is harmless. Because they are wired in `SetUpControls`, they share the existing caveat there about calling it twice, and I leave that comment as it is.

Take two examples. Today, with host and port typed, the user can only press Save and hope. Afterwards, with a reachable server on port 25 that greets with "220 mail ready", the label turns dark green and reads "Server answered: 220 mail ready". With port "465" on a TLS-only listener, it turns dark red after about five seconds with the encrypted-connection hint. With port "abc", it turns red immediately and no socket is opened.

Nothing else changes for callers. No existing member is renamed, and the existing controls, bindings, column-width file and logsettings.xml handling are untouched. The two new controls live inside the SMTP group, so they are disposed with it. The file's header comment describes what the tab does, so it gains a sentence about the check. A test should pin down three things: the port validation boundaries (0 and 65536 rejected, 1 and 65535 accepted), the multi-line greeting where only the last line counts, and the silent-server case ending in the `IOException` message rather than a success.

@@ -4,13 +4,15 @@
  * UsersUI_Controls, builds its controls, binds them, and places them in the page's split panels.
  * The settings controls are bound two-way to mf.settings, while the grid shows cloned users taken
  * from it. Column widths are written to "<grid name>.cws" on every resize, and the login checkbox
- * persists its own flag to logsettings.xml.
+ * persists its own flag to logsettings.xml. The SMTP group also has a connection check that
+ * reads the greeting of the host and port as typed, without touching mf.settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Net.Sockets;
 
 using SIP_Recorder;
 using BradaTro.Utilits;
@@ -210,7 +212,9 @@
 			txbxSmtpPort = new TextBox();
 			txbxSmtpLogin = new TextBox();
 			txbxSmtpPsw = new TextBox();
-			grpSMTPsettings.Controls.AddRange(new Control[] { lblSmtpHost, lblSmtpPort, lblSmtpLogin, lblSmtpPsw, txbxSmtpHost, txbxSmtpLogin, txbxSmtpPort, txbxSmtpPsw });
+			btnTestSmtp = new Button();
+			lblSmtpTestResult = new Label();
+			grpSMTPsettings.Controls.AddRange(new Control[] { lblSmtpHost, lblSmtpPort, lblSmtpLogin, lblSmtpPsw, txbxSmtpHost, txbxSmtpLogin, txbxSmtpPort, txbxSmtpPsw, btnTestSmtp, lblSmtpTestResult });
 			grpCurrentUser.Controls.AddRange(new Control[] { lblCurrentUserName, lblCurrentUserNameValue, chbxUseNextTime });
 			// GrorupBox settings
 			grpGeneralSettings.Size = new Size(grpUsers.Width / 5 * 2, 140);
@@ -270,6 +274,13 @@
 			txbxSmtpLogin.Location = new Point(120, 47);
 			txbxSmtpPsw.Size = new Size(120, 20);
 			txbxSmtpPsw.Location = new Point(400, 47);
+			btnTestSmtp.Size = new Size(200, 25);
+			btnTestSmtp.Location = new Point(120, 80);
+			btnTestSmtp.Text = "Check SMTP connection";
+			// Fixed size so long socket errors wrap inside the group.
+			lblSmtpTestResult.AutoSize = false;
+			lblSmtpTestResult.Location = new Point(335, 80);
+			lblSmtpTestResult.Size = new Size(Math.Max(100, grpSMTPsettings.Width - 345), 50);
 			// Current User
 			lblCurrentUserName.Size = new System.Drawing.Size(50, 20);
 			lblCurrentUserName.Location = new System.Drawing.Point(10, 15);
@@ -294,6 +305,9 @@
 			dgvUsers.SelectionChanged += new System.EventHandler(DgvUsers_SelectionChanged);
 			dgvUsers.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(DgvUsers_DataError);
 			chbxUseNextTime.CheckedChanged += new System.EventHandler(ChbxUseNextTime_CheckedChanged);
+			btnTestSmtp.Click += new System.EventHandler(BtnTestSmtp_Click);
+			txbxSmtpHost.TextChanged += new System.EventHandler(SmtpTarget_TextChanged);
+			txbxSmtpPort.TextChanged += new System.EventHandler(SmtpTarget_TextChanged);
 		}
 
 		/// <summary>
@@ -350,5 +364,122 @@
             BradaTro.Serialization.ObjectToXmlSerialization.SerializeObjSettings("logsettings.xml", lSettings);
 			chbxUseNextTime.CheckedChanged += ChbxUseNextTime_CheckedChanged;
 		}
+
+		#region SMTP connection check
+		// Connect and read limit for the check, in milliseconds.
+		private const int smtpTestTimeout = 5000;
+		private Button btnTestSmtp;
+		private Label lblSmtpTestResult;
+
+		/// <summary>
+		/// Checks the SMTP host and port as they stand in the text boxes, so unsaved values can be
+		/// tried before Save. Nothing is written to mf.settings.
+		/// </summary>
+		private void BtnTestSmtp_Click(object sender, EventArgs e)
+		{
+			string host = txbxSmtpHost.Text.Trim();
+			int port;
+			if (host.Length == 0)
+			{
+				ShowSmtpTestResult(false, "SMTP host is empty");
+				return;
+			}
+			if (!int.TryParse(txbxSmtpPort.Text.Trim(), out port) || port < 1 || port > 65535)
+			{
+				ShowSmtpTestResult(false, "SMTP port must be a number from 1 to 65535");
+				return;
+			}
+			Cursor oldCursor = mf.Cursor;
+			btnTestSmtp.Enabled = false;
+			mf.Cursor = Cursors.WaitCursor;
+			lblSmtpTestResult.ForeColor = SystemColors.ControlText;
+			lblSmtpTestResult.Text = "Connecting to " + host + ":" + port.ToString() + "...";
+			lblSmtpTestResult.Refresh();
+			try
+			{
+				string message;
+				bool ok = CheckSmtpServer(host, port, out message);
+				ShowSmtpTestResult(ok, message);
+			}
+			finally
+			{
+				mf.Cursor = oldCursor;
+				btnTestSmtp.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Connects, reads the greeting (following "220-" continuation lines) and says QUIT.
+		/// Returns true only for a 220 greeting.
+		/// </summary>
+		private static bool CheckSmtpServer(string host, int port, out string message)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient())
+				{
+					IAsyncResult ar = client.BeginConnect(host, port, null, null);
+					if (!ar.AsyncWaitHandle.WaitOne(smtpTestTimeout, false))
+					{
+						message = "No answer from " + host + ":" + port.ToString();
+						return false;
+					}
+					client.EndConnect(ar);
+					NetworkStream ns = client.GetStream();
+					ns.ReadTimeout = smtpTestTimeout;
+					ns.WriteTimeout = smtpTestTimeout;
+					// Not disposed here: closing the client closes the stream.
+					StreamReader sr = new StreamReader(ns, System.Text.Encoding.ASCII);
+					string line = sr.ReadLine();
+					while (line != null && line.Length > 3 && line[3] == '-')
+					{
+						line = sr.ReadLine();
+					}
+					if (line == null)
+					{
+						message = "Server closed the connection without a greeting";
+						return false;
+					}
+					if (!line.StartsWith("220"))
+					{
+						message = "Unexpected answer: " + line;
+						return false;
+					}
+					try
+					{
+						byte[] quit = System.Text.Encoding.ASCII.GetBytes("QUIT\r\n");
+						ns.Write(quit, 0, quit.Length);
+					}
+					catch { }
+					message = "Server answered: " + line;
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				message = "Connected, but no greeting came (the port may expect an encrypted connection)";
+				return false;
+			}
+			catch (SocketException ex)
+			{
+				message = ex.Message;
+				return false;
+			}
+		}
+
+		private void ShowSmtpTestResult(bool ok, string message)
+		{
+			lblSmtpTestResult.ForeColor = ok ? Color.DarkGreen : Color.DarkRed;
+			lblSmtpTestResult.Text = message;
+		}
+
+		/// <summary>
+		/// A result no longer applies once the host or port is edited.
+		/// </summary>
+		private void SmtpTarget_TextChanged(object sender, EventArgs e)
+		{
+			lblSmtpTestResult.ResetText();
+		}
+		#endregion
     }
 }
